On the discontinued products window, the restore button brings back only one product at a time. The confirmation speaks of the selected products, yet when several rows are highlighted only the focused one is restored, and the rest stay in the list without a word. Restoring a batch means repeating click, confirm and wait for each item. With more than one row selected, the button should restore all of them after a single confirmation that states how many products are involved. With one row or none selected it should behave and read exactly as it does today.

The restore handler begins by asking GridControlHelper.GetID for one ID, keeps it in value, and does everything else with that single integer. If value is above zero it asks for confirmation and then makes one PSClient.ProductInfoRestore call. The header comment says the same thing: the window restores the focused product. Yet the prompt, 您确认恢复所选商品吗？, talks about the selected goods, and focus and selection are different things in a grid view that allows several rows to be selected.

That gap is the need. Suppose the rows for products 11, 12 and 13 are highlighted and the focus is on 13. Today value is 13, the prompt mentions the selected goods without a number, and one call goes out for 13. Products 11 and 12 are left alone and nothing tells the user so. The view probably already permits multiple selection; that setting, and whether GridControlHelper.FormatGridControl alters it, still has to be checked, because the feature only shows itself when two rows can be highlighted.

I want one small method, GetRestoreIDs, to answer the question of which products the button acts on, and the handler to work from its list. When the grid reports more than one selected row, the method reads col_ProductID from each of them. Otherwise it falls back to GridControlHelper.GetID, just as the handler does now. For the example above the list becomes 11, 12, 13, the prompt reads 您确认恢复所选的 3 个商品吗？, and three calls follow one confirmation.

The threshold of more than one row is deliberate. Going by the selection alone would be simpler, but focus can be moved from code without the selection following, which probably happens whenever RefreshData puts the focus back. If row 11 is the only selected row and the focus is on 12, the present lines restore 12, and under the new rule one selected row still means the focused product, so 12 is restored again. Going strictly by the selection would switch that to 11, a quiet change in which product comes back.

The opposite rule, taking the selection only when the focused row belongs to it, also looks tempting. It fails when someone highlights three rows and then Ctrl-clicks one of them off: the focus stays on the row just excluded, and that is the one product the user has said not to restore. With my rule the two rows still highlighted are restored, which matches what is on screen.

Some selected rows need filtering. Group rows have negative handles and no product of their own, so I skip anything below zero. An empty cell, null or DBNull, counts as 0 and is dropped by the same above-zero test the handler applies today. I also ignore an ID that is already in the list, since two rows could carry the same product; the count in the prompt then refers to products and not rows, and no product is sent twice. If nothing usable remains, the list is empty and the handler ends silently, as it does now for a value of zero.

RefreshData needs care too. It assigns a new table and then moves the focus to the saved ID. While only the focus mattered, leftover selection was cosmetic; once selection decides what gets restored, it must not carry over to different products after a reload. So after setting the focus I clear the selection and select just the focused row, provided its handle is zero or higher. After a restore the saved product has normally gone from the list and no row matches it, so that check keeps me from selecting an invalid handle.

The loop over the IDs sits inside the existing try, so the splash form is shown once for the whole batch. If a call throws, the exception still propagates and the reload is skipped, as the comment there already says. What is new is that products handled earlier in the batch stay restored while the grid still shows them. I accept that and say so in a comment. Reloading during a failure risks a second exception hiding the first, and swallowing the error to carry on would change how failures surface.

Each call also fills x_return_status and x_return_mesg, and nothing in these lines inspects them today. I leave that alone: a product the server declines should probably just still be there after the reload. For the rest of the program nothing moves. The product management form opens this window with the parameterless constructor, which is untouched, and for a single product the prompt text and caption stay the same.

A test should select two of three rows, confirm, and check that both products leave the list while the third remains, and that the prompt contains 2. A second should leave one row selected, move the focus to another, and check that the focused product is the one restored under the old prompt. Cancelling with several rows selected should restore nothing, and after a reload at most one row should be selected.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window lists products from PSClient.ProductInfoGetStopList in a DevExpress grid
- * and lets the user restore the focused product. The Load handler formats the grid, then calls
- * RefreshData. The restore button asks for confirmation and calls PSClient.ProductInfoRestore
- * behind a splash form. It then calls RefreshData again. RefreshData keeps the user's place by
+ * and lets the user restore the selected products, or the focused one when no more than one row is
+ * selected. The Load handler formats the grid, then calls RefreshData. The restore button asks for
+ * confirmation and calls PSClient.ProductInfoRestore for each product behind a splash form. It
+ * then calls RefreshData again. RefreshData keeps the user's place by
  * saving the focused product ID before it rebinds the grid and focusing that ID again afterwards.
  */
 using System;
@@ -25,7 +26,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
         /// <summary>
         /// Hidden key column, as it never sets Visible; RefreshData searches it to restore focus,
-        /// and GridControlHelper.GetID reads the focused row's ID.
+        /// GetRestoreIDs reads it from each selected row, and GridControlHelper.GetID reads the
+        /// focused row's ID.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn col_ProductID;
         private DevExpress.XtraGrid.Columns.GridColumn col_ProductName;
@@ -99,6 +101,49 @@
             // Searches col_ProductID from row 0 for the saved ID; if that product is no longer in
             // the table, as after a restore, no row matches it.
             gv.FocusedRowHandle = gv.LocateByValue(0, col_ProductID, value);
+            // Leaves only the focused row selected, so that a selection made before the reload
+            // cannot carry over to other products.
+            gv.ClearSelection();
+            if (gv.FocusedRowHandle >= 0)
+            {
+                gv.SelectRow(gv.FocusedRowHandle);
+            }
+        }
+        /// <summary>
+        /// 取得要恢复的商品ID:选中多行时取所有选中行,否则取焦点行
+        /// </summary>
+        /// <returns>大于0且不重复的商品ID</returns>
+        private List<int> GetRestoreIDs()
+        {
+            List<int> ids = new List<int>();
+            int[] rowHandles = gv.GetSelectedRows();
+            if (rowHandles != null && rowHandles.Length > 1)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Group rows have negative handles and no product of their own.
+                    if (rowHandle < 0)
+                    {
+                        continue;
+                    }
+                    object cell = gv.GetRowCellValue(rowHandle, col_ProductID);
+                    int id = (cell == null || cell == DBNull.Value) ? 0 : Convert.ToInt32(cell);
+                    if (id > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            else
+            {
+                // The focus can move without the selection, so a single row goes by the focus.
+                int value = GridControlHelper.GetID(gv);
+                if (value > 0)
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// 恢复
@@ -107,13 +152,18 @@
         /// <param name="e"></param>
         private void tsb_Restore_Click(object sender, EventArgs e)
         {
-            // The restore runs only for an ID above zero; any other value ends the handler without
-            // a message.
-            int value = GridControlHelper.GetID(gv);
+            // The restore runs only if there is an ID above zero; an empty list ends the handler
+            // without a message.
+            List<int> ids = GetRestoreIDs();
             DialogResult dr;
-            if(value>0)
+            if(ids.Count>0)
             {
-                dr = MessageBox.Show("您确认恢复所选商品吗？", "删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                string confirmText = "您确认恢复所选商品吗？";
+                if (ids.Count > 1)
+                {
+                    confirmText = string.Format("您确认恢复所选的 {0} 个商品吗？", ids.Count);
+                }
+                dr = MessageBox.Show(confirmText, "删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (DialogResult.OK == dr)
                 {
                     try
@@ -121,7 +171,11 @@
                         // The finally block closes the splash even if the restore call throws. The
                         // exception still propagates, so RefreshData is then skipped.
                         ShowSplashForm();
-                        PSClient.ProductInfoRestore(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,value);
+                        // Products restored before a call throws stay restored.
+                        foreach (int id in ids)
+                        {
+                            PSClient.ProductInfoRestore(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,id);
+                        }
                         
                     }
                     finally
